Checking whether a device's compatible ids declare a CDC ACM port builds the complete, de-duplicated list of interface classes, only to answer yes or no. The check runs for devices during classification and again when driver need is decided, so the waste repeats. It should do only the work the answer needs and stop reading ids once one matches. The answers and the interface class listing must stay the same.

DeclaresCdc delegates to FindInterfaceClasses and then runs Any over the result. Every non-blank id is therefore matched against ClassPattern, both captured groups are copied out as strings so TryHex can parse them, and a UsbInterfaceClass is built for each hit and compared with those already in the found list. All of that happens before the first comparison with CdcClass and AcmSubClass. The list is then thrown away. The device classifier asks this question for each device it handles, and the driver-need logic asks it too, so the cost probably grows with every device examined.

Take the ids USB\Class_02&SubClass_02&Prot_01, USB\Class_02&SubClass_02 and USB\Class_02. Today all three go through the pattern. The first two succeed, which costs four substrings and two UsbInterfaceClass values, the second of which is dropped as a duplicate, and only then does Any return true. With a direct scan the first id yields 2 and 2, the answer is true, and the other two are never touched. For a lone USB\Class_03&SubClass_01 the answer is false both ways, but the new path gets there without a list, a UsbInterfaceClass or any substring.

The scan needs the same reading of an id that the listing uses, so I move that step into one private helper that both call. It keeps the blank check, takes the first match in the id and yields the two numbers. A separate pattern that looks only for 02/02 would be tempting and cheaper still, but it could answer differently for an id holding two class pairs where only the second is 02/02: today only the first pair in each id counts. Sharing the helper keeps that rule in one place. Making the listing lazy would also allow an early stop, but it would disturb a public result that callers may index or count.

TryHex can take a ReadOnlySpan<char>, since int.TryParse has an overload with the same style and culture arguments. The helper then passes ValueSpan and the captured digits are no longer copied. Any code that still hands TryHex a string keeps compiling through the implicit conversion. The Match object and its groups are still allocated for an id that matches; I accept that, because avoiding it would mean parsing by hand and risking a drift from the pattern. The listing still collects and de-duplicates as before, and gains only the cheaper digit parsing.

The one visible difference is that a sequence passed to DeclaresCdc is no longer read past the first match, which matters only if enumerating it has side effects. Tests should pin true for a 02/02 id placed first, last and after a blank entry, and false for null, for an empty sequence and for 02 paired with another subclass. An id with two pairs, the second being 02/02, should stay false. A sequence that throws after its first matching element would prove the early stop, and the listing should still return a repeated pair once, in order of first appearance.

@@ -41,11 +41,7 @@
         var found = new List<UsbInterfaceClass>();
         foreach (var id in ids)
         {
-            if (string.IsNullOrWhiteSpace(id)) continue;
-            var m = ClassPattern().Match(id);
-            if (!m.Success) continue;
-            if (!TryHex(m.Groups["cls"].Value, out int cls) ||
-                !TryHex(m.Groups["sub"].Value, out int sub)) continue;
+            if (!TryReadInterfaceClass(id, out int cls, out int sub)) continue;
 
             var entry = new UsbInterfaceClass(cls, sub);
             if (!found.Contains(entry)) found.Add(entry);
@@ -54,10 +50,31 @@
     }
 
     /// <summary>Kimliklerin arasında bir USB CDC (<c>Class_02&amp;SubClass_02</c>) ACM geçiyor mu?</summary>
-    public static bool DeclaresCdc(IEnumerable<string>? compatibleIds) =>
-        FindInterfaceClasses(compatibleIds).Any(e => e.Class == CdcClass && e.SubClass == AcmSubClass);
+    /// <remarks>İlk eşleşmede durur; sonraki kimlikler okunmaz.</remarks>
+    public static bool DeclaresCdc(IEnumerable<string>? compatibleIds)
+    {
+        if (compatibleIds is null) return false;
+        foreach (var id in compatibleIds)
+        {
+            if (TryReadInterfaceClass(id, out int cls, out int sub) && cls == CdcClass && sub == AcmSubClass)
+                return true;
+        }
+        return false;
+    }
 
-    private static bool TryHex(string text, out int value) =>
+    /// <summary>Tek bir kimlikteki İLK sınıf/alt sınıf çiftini okur; çift yoksa <c>false</c>.</summary>
+    private static bool TryReadInterfaceClass(string id, out int cls, out int sub)
+    {
+        cls = 0;
+        sub = 0;
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        var m = ClassPattern().Match(id);
+        return m.Success
+            && TryHex(m.Groups["cls"].ValueSpan, out cls)
+            && TryHex(m.Groups["sub"].ValueSpan, out sub);
+    }
+
+    private static bool TryHex(ReadOnlySpan<char> text, out int value) =>
         int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
 
     [GeneratedRegex(@"VID_(?<vid>[0-9A-F]{4})&PID_(?<pid>[0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
